A GSM module settings record only says, setting by setting, what was changed. A consumer who wants to know whether the SIM cards, the server, the connection schedule, the timeouts and retries, the module restart or CSD were touched has to know and combine the right individual results. An event whose only set bits are 26 to 31 looks as if nothing changed at all.

Let the record answer these area questions directly, and tell when it carries changes it cannot name. Existing results and the serialized JSON must stay exactly as they are.

The record exposes one boolean per modem setting, and each one tests a single bit of Flags. That is faithful to the log format, but it is the finest possible grain. Code that shows or reacts to an event usually cares first about which part of the modem setup was touched, and only then about the exact parameter. Today that first question has no answer on the record itself, so each consumer has to assemble it from the individual properties.

Assembling it is easy to get subtly wrong, because the bits are not laid out by topic. The server domain name sits right before the timeout of the next server connection attempt, well apart from the address and port it belongs with. The CSD exchange speed is bit 25, while the incoming CSD connection is described by a property near the start. Someone who writes the combination by hand from neighbouring properties will probably miss a distant member, and the mistake shows up only for events that change just that one setting.

The second gap is at the top end of the value. The comment on the CSD speed property states it plainly: bits 26 to 31 have no property and are ignored even when set. If the meter logs an event with only one of those bits, every boolean on the record is false, and the event cannot be told apart from an empty one. I do not know what these bits mean and I do not want to invent names for them, but the record can at least say that something it does not recognise was flagged.

So I add area-level properties beside the existing ones: SIM cards, connection schedule, server, timeouts and retries, module restart, CSD, and one for the unrecognised bits. They are properties rather than methods because everything else the record offers is a boolean property, and a consumer who already reads SIM2ParametersChanged should find SIMSettingsChanged in the same form.

The six named areas are built from the existing properties and not from combined numeric masks. A mask such as the sum of five restart bits would repeat numbers that already stand in the single-setting getters, and a wrong digit in it would be hard to spot in review. With the names written out, the membership of each area can be read and disputed directly. The cost is a few extra bit tests per call, which does not matter for a log record.

The unrecognised bits are the exception, since there are no properties to combine. There I test one mask, 0xFC000000, which is exactly bits 26 to 31. The literal is unsigned, and that matters for bit 31. Flags is probably declared in LogRecord and I should check its type, but the expression holds either way: with an unsigned Flags the arithmetic stays unsigned, and with a signed int the operands widen to long, so the masked value is positive and the file's usual comparison with zero still works.

Serialization needs care. LogRecord registers this class through JsonDerivedType, so records go through System.Text.Json, which by default writes every public readable property. Seven new public booleans would therefore appear in the output and change a format that stored data or a receiver may rest on. I mark each new property with JsonIgnore and import System.Text.Json.Serialization for it. The areas are derived from values already written, so nothing is lost by leaving them out.

Take a Flags value of 8. Under the present lines SIM2ParametersChanged is true, and nothing says in general that the SIM settings were touched. With the new properties SIM2ParametersChanged is still true, SIMSettingsChanged becomes available and is true, and the server, schedule, retry, restart, CSD and unrecognised results are all false.

Now take 67108864, which is bit 26 alone. At present not one property is true, since 33554432 is the highest value tested. Afterwards all the existing properties still return false, which is right because none of those settings is flagged, and UnrecognizedSettingsChanged returns true. For 33554432 itself the unrecognised result stays false and CSDSettingsChanged is true, so the boundary between bits 25 and 26 falls where it should.

Some memberships are a judgement. The incoming CSD connection also mentions the SIM, but I place it only under CSD, so that the SIM area means the parameters of the two cards. The connection mode goes with the days and hours, since it stands directly before them in the log and probably determines how they apply. The timeout of the next connection attempt mentions the server, yet it describes pacing, so it goes with the timeouts and retries and not with the address, port and domain name.

Not every setting needs an area. The operating mode, the system address, the encryption key and the signal quality period each stand alone, and an area with one member would only repeat an existing property under a second name. That also means that a consumer must not read "all areas false" as "nothing changed": with Flags equal to 1 only OperatingModeChanged is true. The single-setting properties remain the full detail.

Two comments would become false and have to be mended. The one in OperatingModeChanged says that every property here tests one bit, which no longer holds once some of them cover several. The one in CSDExchangeSpeedChanged says that the upper bits are ignored even when set. Both should describe the new split, and the first is also a good place to say why the area properties stay out of the JSON.

Nothing changes for the code that builds these records. CMD_R_USPD_LOG_ANSWER creates this type through buildObject for the OLP_GSMMODULE_SETTINGS page, and the constructor and the base class stay the same. The existing getters keep their expressions, so each current boolean gives the same answer for the same bytes.

A test should set each member bit on its own and check that its area is true and the other areas are false, because a forgotten member shows only in that case. It should check zero, where everything is false, and bits 25, 26 and 31 for the edges of the unrecognised mask, bit 31 being the one a signed mask would get wrong. Finally it should serialize a record and confirm that none of the new names appears in the JSON.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Log.Settings
 {
     /// <summary>
@@ -20,8 +22,10 @@
         /// </summary>
         public bool OperatingModeChanged
         {
-            // Every property here tests one bit of a four-byte Flags value, starting at bit 0. Any
-            // nonzero result means the matching modem setting was changed in the logged event.
+            // A property for a single setting tests one bit of the four-byte Flags value, starting at
+            // bit 0. Any nonzero result means that setting was changed in the logged event.
+            // A property for a whole area has no bit of its own: it covers several bits and is kept
+            // out of the JSON, so the serialized record stays the same.
             get { return (Flags & 1 ) > 0; }
         }
 
@@ -47,6 +51,20 @@
         public bool SIM2ParametersChanged
         {
             get { return (Flags & 8 ) > 0; }
+        }
+
+        /// <summary>
+        /// Были ли изменены Параметры хотя бы одной из SIM-карт
+        /// </summary>
+        /// <remarks>
+        /// Объединяет <see cref="SIM1ParametersChanged"/> и <see cref="SIM2ParametersChanged"/>.<br />
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool SIMSettingsChanged
+        {
+            // The incoming CSD connection is not counted here, it belongs to CSDSettingsChanged.
+            get { return SIM1ParametersChanged || SIM2ParametersChanged; }
         }
 
         /// <summary>
@@ -149,6 +167,24 @@
         }
 
         /// <summary>
+        /// Было ли изменено Расписание подключений
+        /// </summary>
+        /// <remarks>
+        /// Объединяет режим, дни недели и часы подключений.<br />
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ConnectionScheduleChanged
+        {
+            get
+            {
+                return ConnectionModeChanged
+                    || ConnectionDaysOfWeekChanged
+                    || ConnectionHoursChanged;
+            }
+        }
+
+        /// <summary>
         /// Было ли изменено Доменное имя сервера
         /// </summary>
         public bool ServerDomainNameChanged
@@ -167,6 +203,48 @@
         }
 
         /// <summary>
+        /// Были ли изменены Параметры сервера
+        /// </summary>
+        /// <remarks>
+        /// Объединяет IP-адрес, TCP-порт и доменное имя сервера.<br />
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ServerSettingsChanged
+        {
+            // The domain name bit lies apart from the address and port bits.
+            get
+            {
+                return ServerIPaddressChanged
+                    || ServerTCPPortChanged
+                    || ServerDomainNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Были ли изменены Тайм-ауты, период проверки канала или количество попыток связи
+        /// </summary>
+        /// <remarks>
+        /// Параметры рестарта GSM-модуля сюда не входят,
+        /// см. <see cref="GSMModuleRestartSettingsChanged"/>.<br />
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ConnectionTimeoutOrRetrySettingsChanged
+        {
+            get
+            {
+                return ProtocolTimeoutChanged
+                    || RetryCountChanged
+                    || ConnectionAttemptCountChanged
+                    || ConnectionChannelCheckPeriodChanged
+                    || StandbySIMCardTimeoutChanged
+                    || PollingToTransmissionModeTimeoutChanged
+                    || NextServerConnectionAttemptTimeoutChanged;
+            }
+        }
+
+        /// <summary>
         /// Был ли изменен Период рестарта GSM-модуля
         /// </summary>
         public bool GSMModuleRestartPeriodChanged
@@ -216,6 +294,25 @@
         }
 
         /// <summary>
+        /// Был ли изменен хотя бы один параметр, управляющий рестартом GSM-модуля
+        /// </summary>
+        /// <remarks>
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool GSMModuleRestartSettingsChanged
+        {
+            get
+            {
+                return GSMModuleRestartPeriodChanged
+                    || GSMModuleRestartAfterDisconnectChanged
+                    || ChannelInactivityTimeoutForRestartChanged
+                    || GSMModuleConnectionOrTrafficAbsenceRestartTimeChanged
+                    || GSMModulePeriodicalRestartOptionChanged;
+            }
+        }
+
+        /// <summary>
         /// Был ли изменен Период запроса качества сигнала
         /// </summary>
         public bool SignalQualityRequestPeriodChanged
@@ -229,9 +326,36 @@
         /// </summary>
         public bool CSDExchangeSpeedChanged
         {
-            // Bit 25 is the highest bit read here. Bits 26 to 31 have no property, so they are
-            // ignored even when set.
+            // Bit 25 is the highest bit with a property of its own. Bits 26 to 31 are reported
+            // together by UnrecognizedSettingsChanged.
             get { return (Flags & 33554432 ) > 0; }
+        }
+
+        /// <summary>
+        /// Были ли изменены Параметры CSD-соединения
+        /// </summary>
+        /// <remarks>
+        /// Объединяет <see cref="IncomingCSDConnectionSIMChanged"/> и <see cref="CSDExchangeSpeedChanged"/>.<br />
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool CSDSettingsChanged
+        {
+            get { return IncomingCSDConnectionSIMChanged || CSDExchangeSpeedChanged; }
+        }
+
+        /// <summary>
+        /// Были ли изменены параметры, неизвестные этой модели
+        /// </summary>
+        /// <remarks>
+        /// Истина, если установлен хотя бы один из битов 26-31.<br />
+        /// В JSON не выводится.
+        /// </remarks>
+        [JsonIgnore]
+        public bool UnrecognizedSettingsChanged
+        {
+            // The mask is an unsigned literal, so bit 31 also gives a positive result.
+            get { return (Flags & 0xFC000000 ) > 0; }
         }
         #endregion
     }
